When a standard model is filled from a DataRow, text values are converted with whatever culture the current thread happens to have. Files with a fixed number and date notation therefore give different models on differently configured machines. "1.5" can arrive as 15 without any error, and day and month can swap.

Whoever builds the converter should be able to state which culture the row's text is written in, and the mapping should follow it. Code that states nothing, including existing callers of the static type conversion, must keep today's behaviour of following the current culture.

The last line of ChangeType calls Convert.ChangeType(value, t) without a format provider. In that form the framework takes the culture of the current thread. MapToPacpModel passes only the value and the property type to ChangeType, so nothing on the way from the row to the property can say which notation the text uses. The result depends on the regional settings of the machine or thread that runs the import.

This is worse than an exception, because the usual outcome is a plausible but wrong value. Take the text "1.5" bound for a decimal? property on a thread with culture de-DE. The underlying type is decimal, and in that culture the dot is the group separator, so the present call returns 15. If the converter is told to use the invariant culture, the same text gives 1.5 on every machine. Dates behave in a similar way: "03/04/2024" bound for DateTime is 3 April under en-GB today, whereas the invariant culture always reads it as 4 March.

The notation is a property of the data source, not of a single row, so I want it fixed when the converter is constructed. The parsers and handlers for the various versions create the converter with new DataRowToStandardModelConverter(), and some of them are known to keep it in a readonly field. A constructor argument fits that use, and a source with a fixed notation then states it once. An extra argument on MapToPacpModel would have to be repeated at every mapping call, and one forgotten call would bring the problem back unnoticed.

I also consider simply switching the conversion to the invariant culture. That is shorter, but it changes results for every existing caller. An installation that imports "1,5" under de-DE gets 1.5 today and would get 15 afterwards, because the invariant culture treats the comma as a group separator. I do not know which notation each source really uses, so that choice belongs to the code that knows the source. Another candidate is the Locale of the row's DataTable, but that setting is meant for comparing and sorting strings. Using it would also give existing rows a new meaning without anyone asking for it.

So the parameterless constructor stays and passes null on to a new constructor that takes an IFormatProvider. Null means the current culture, and it is resolved in the final line of ChangeType, at the moment of conversion. Resolving it in the constructor would be a subtle change: a converter created before the thread's culture is switched would keep the old culture, while today it follows the switch. I choose IFormatProvider over CultureInfo because it is what Convert.ChangeType accepts, and a caller can then also supply a bare NumberFormatInfo if only the separators matter.

ChangeType is public and static, so other code may call it with two arguments. I keep that signature and let it forward to a three-argument overload with a null provider. Convert.ChangeType with CultureInfo.CurrentCulture is what the framework's two-argument form does itself, so such callers get the same values and the same exceptions. The unwrapping of Nullable remains in one body, which both overloads share, so the two cannot drift apart.

The provider affects more than parsing. A numeric or DateTime value bound for a string property is formatted by the same call, so a decimal 1.5 becomes "1,5" under de-DE and "1.5" with the invariant culture. That is consistent with the purpose, but the constructor's comment should say so. A value that is already a decimal and is bound for decimal? does not go through text at all, and the provider makes no difference to it. Text that does not fit the chosen notation still throws: "abc" to int fails as before, and "1.234,56" to decimal fails with the invariant culture instead of being guessed at.

The comments need attention too. The header says that values are converted to the property's type but not by which rules, and the summary of MapToPacpModel speaks only of skipped columns. Both should mention the culture, since it decides the result. The new CultureInfo reference needs System.Globalization among the usings.

A test should set the thread's culture to de-DE, map a row with "1.5" to a model with a decimal? property, and expect 1.5 from a converter built with the invariant culture and 15 from one built without arguments. It should restore the culture afterwards. A second case should build the parameterless converter first, switch the culture, and then map, to pin down that the current culture is looked up during conversion. A third should compare the two-argument ChangeType with the three-argument overload given null, for both a plain and a nullable target type.

@@ -1,9 +1,12 @@
 /*
  * Builds a model object from one DataRow. Each public property of T is set from the column named
  * by its PacpNameAttribute, or by its own name, after conversion to the property's type.
+ * The conversion follows the format provider given to the constructor, or the current culture
+ * if none was given.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,10 +17,33 @@
     internal class DataRowToStandardModelConverter
     {
         private readonly Type m_pacpNameType = typeof(PacpNameAttribute);
+        private readonly IFormatProvider m_formatProvider;
+
+        /// <summary>
+        /// Converts with the culture that is current at the time of each conversion.
+        /// </summary>
+        public DataRowToStandardModelConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Converts with a fixed notation, for sources whose numbers and dates do not depend on
+        /// the machine that reads them.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Used to parse text, and to format numbers and dates bound for string properties.
+        /// Null stands for the culture that is current at the time of each conversion.
+        /// </param>
+        public DataRowToStandardModelConverter(IFormatProvider formatProvider)
+        {
+            m_formatProvider = formatProvider;
+        }
 
         /// <summary>
         /// Columns that are missing, empty strings and DBNull are skipped, so those properties keep
-        /// the values new T() gave them.
+        /// the values new T() gave them. All other values are converted with the format provider
+        /// of this converter.
         /// </summary>
         public T MapToPacpModel<T>(DataRow row) where T : class, new()
         {
@@ -43,7 +69,7 @@
                     continue;
                 }
 
-                var convertedValue = ChangeType(value, prop.PropertyType);
+                var convertedValue = ChangeType(value, prop.PropertyType, m_formatProvider);
 
                 prop.SetValue(ret, convertedValue, null);
             }
@@ -54,8 +80,22 @@
         /// <summary>
         /// Unwraps Nullable first, so a value of 5 bound for decimal? is converted to decimal.
         /// Convert.ChangeType throws for text that does not parse, such as "abc" to int.
+        /// Text is read in the notation of the current culture.
         /// </summary>
         public static object ChangeType(object value, Type conversion)
+        {
+            return ChangeType(value, conversion, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a format provider, but reads and writes text in the
+        /// notation of the given one. "1.5" bound for decimal is 1.5 with the invariant culture
+        /// and 15 with de-DE, where the dot separates groups.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="conversion">The target type, which may be a Nullable.</param>
+        /// <param name="formatProvider">Null stands for the current culture.</param>
+        public static object ChangeType(object value, Type conversion, IFormatProvider formatProvider)
         {
             var t = conversion;
 
@@ -69,7 +109,7 @@
                 t = Nullable.GetUnderlyingType(t);
             }
 
-            return Convert.ChangeType(value, t);
+            return Convert.ChangeType(value, t, formatProvider ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
